When a temporary B signature is created, the cross reference location of its parameter is worked out and then thrown away, so nobody can relate the signature to the user's program. Whoever constructs TempBSignatureCreator should be able to opt in to receiving each returned signature together with its location, whenever one exists. Existing construction code must keep compiling, and the returned signatures must stay the same.

CreateSignatureMapping calls TryResolveXRefLocation for every temporary signature, but it passes out var _, so the result is lost at once. The mapping is then built from block.Block, varname, tempIndex and bSignatureParameter.Range, none of which carries the location. The class therefore does the work of finding where a temporary comes from and offers no way to get at the answer. What is missing is an outlet for a value that is already computed, so the rules for resolving it can stay as they are.

I want the outlet to be an optional constructor argument: an Action that receives the IBSignature and its CrossRefLocation. An overload of GetOrCreateTempSignature with an out parameter would be the obvious alternative. However, consumers probably hold the object as ITempBSignatureCreator, so they could not reach an overload that exists only on the class. Passing the location into CreateBSignatureMapping would need support from the mapping factory, and it could affect how mappings are identified. The coded tree factory constructs this class directly, so the constructor is a natural place to opt in. With a default of null, its present call keeps compiling and no handler runs.

CreateSignatureMapping has to hand the location back through an out parameter, because the signature exists only after GetOrCreateBSignature has returned. GetOrCreateTempSignature then holds both values and can report them before it returns. The location is nullable, so I test it with a type pattern. This gives the handler a plain CrossRefLocation and spares it a null check of its own.

Take a call with tempIndex 0 whose parameter resolves to a location L. Today the caller gets the signature S and L disappears. With a handler supplied, the handler is called once with S and L, and the caller still gets S. For a call with tempIndex 1 whose location resolves to null, the caller gets its signature in both cases and the handler stays silent. Without a handler, both calls behave as they do now, including the order in which the name is converted, the location is resolved and the mapping is created.

Because the signature is fetched or created, asking twice for the same temporary can yield the same signature, and the handler then hears about it twice. I prefer to document that rather than keep a record of reported signatures here, since a receiver that stores locations by signature can simply overwrite the entry. An exception thrown by the handler reaches the caller, which seems right for code that was supplied deliberately. Tests should pin down that the handler gets the very signature that is returned, that it is not called for a null location, that a repeated request reports again, and that the two-argument constructor still works.

@@ -21,8 +21,18 @@
 	{
 		private readonly IQualifiersConvert m_QualifiersConvert;
 
-		public TempBSignatureCreator(IIdentifierMappingFactory identifierMappingFactory, IQualifiersConvert qualifiersConvert)
+		private readonly Action<IBSignature, Lang.CrossReference.DOLExternal.CrossRefLocation> m_XRefLocationHandler;
+
+		/// <param name="identifierMappingFactory">Creates the mappings that supply the signatures.</param>
+		/// <param name="qualifiersConvert">Converts a value's qualifier to a variable name.</param>
+		/// <param name="xrefLocationHandler">
+		/// Optional. Receives each returned temporary signature together with the cross reference
+		/// location of its parameter. It is not called when there is no location, and it is called
+		/// again when the same signature is requested again.
+		/// </param>
+		public TempBSignatureCreator(IIdentifierMappingFactory identifierMappingFactory, IQualifiersConvert qualifiersConvert, Action<IBSignature, Lang.CrossReference.DOLExternal.CrossRefLocation> xrefLocationHandler = null)
 		{
+			m_XRefLocationHandler = xrefLocationHandler;
 			m_QualifiersConvert = qualifiersConvert;
 			if (identifierMappingFactory == null)
 			{
@@ -45,12 +55,17 @@
 		public IBSignature GetOrCreateTempSignature(IInterfaceValue interfaceValue, IBSignatureParameter bSignatureParameter, IInstructionBlock block, int tempIndex)
 		{
 			string varname = m_QualifiersConvert.Convert(interfaceValue.Qualifier);
-			return CreateSignatureMapping(varname, bSignatureParameter, block, tempIndex).GetOrCreateBSignature();
+			IBSignature signature = CreateSignatureMapping(varname, bSignatureParameter, block, tempIndex, out var location).GetOrCreateBSignature();
+			if (m_XRefLocationHandler != null && location is Lang.CrossReference.DOLExternal.CrossRefLocation resolvedLocation)
+			{
+				m_XRefLocationHandler(signature, resolvedLocation);
+			}
+			return signature;
 		}
 
-		private IIdentifierMappingToBSignature CreateSignatureMapping(string varname, IBSignatureParameter bSignatureParameter, IInstructionBlock block, int tempIndex)
+		private IIdentifierMappingToBSignature CreateSignatureMapping(string varname, IBSignatureParameter bSignatureParameter, IInstructionBlock block, int tempIndex, out Lang.CrossReference.DOLExternal.CrossRefLocation? location)
 		{
-			TryResolveXRefLocation(bSignatureParameter, block, out var _);
+			TryResolveXRefLocation(bSignatureParameter, block, out location);
 			return IdentifierMappingFactory.CreateBSignatureMapping(block.Block, varname, tempIndex, bSignatureParameter.Range);
 		}
 
